Every POS route works out who is calling in its own copy of the same two steps: first the actor, then the merchant. The actor's result is never used, so the first step looks like a leftover, and a new or edited route could easily drop it or swap the order. The two draft routes also each repeat the same list of documented responses, which can drift apart. Both rules should be stated once, with the reason for the order written down, and all three routes should follow them. Paths, request bodies, results, failure order and documented responses must stay exactly as they are.

All three handlers begin with the same pair of awaits: `actors.ResolveRequiredAsync(user, ct)`, whose result is thrown away, and then `actors.ResolveRequiredMerchantIdAsync(user, ct)`, whose result goes to the service. The rule that a POS call needs a resolved actor before a merchant exists only as a habit repeated three times. Because the first call assigns nothing, a reader tidying one handler could take it for dead code, and neither the compiler nor the neighbouring handlers would object.

The two draft routes have a second copy of the same kind. Both end with `Produces<DraftDto>()` and the problem responses for 400 and 404. Those declarations describe one thing, the outcome of changing a draft, so adding a status to one route and forgetting the other would leave the API description inconsistent for no real reason.

I put the caller rule in a private method, `ResolveMerchantIdAsync`, which awaits the actor step and then returns the merchant id. Each handler keeps a single `var merchantId = ...` line, and its service call stays as it was. A comment in the method says why the discarded result matters, which is the one fact a later reader needs. The response set goes into a private `ProducesDraft` extension on `RouteHandlerBuilder`, so the route definitions still read as a fluent chain and both draft routes share one declaration.

An endpoint filter on the group is the obvious alternative, and I decide against it. The group is supplied by the caller, so a filter attached to it could also affect routes that are mapped onto it elsewhere. A filter would also have to hand the merchant id to the handler through something like `HttpContext.Items`, which trades a typed local for an untyped lookup. A plain method call keeps the step inside the handler, at the same point in the request as today.

I also consider one generic mapper for both draft routes, since they look so alike. They differ where it counts, though: the customer route forwards the whole `request`, while the price-list route passes only `request.PriceListId`. A shared mapper would need a delegate for that difference and would hide it. Sharing only what is truly identical leaves the contrast in plain sight, and the existing comment about it stays true.

Take a price-list change for draft D by a caller whose actor and merchant M both resolve. At present the handler awaits the actor, gets M, and calls `SetPriceListAsync(D, request.PriceListId, M, ct)`. With the helper the same two resolver calls happen in the same order with the same `user` and `ct`, and the service gets the same four arguments. Now take a caller for whom the actor step throws. Today the merchant lookup and the service call are never reached; in the helper the exception leaves the first await and passes through the handler's await, so again neither is reached and the same exception surfaces.

The helper has to name the merchant id's type, where the handlers get by with `var`. I declare it as `Guid`, in line with the draft id on these routes. That is an inference about `ResolveRequiredMerchantIdAsync`, so it still has to be checked, but a mismatch would stop the build rather than change behaviour. The summary at the top of the file says that every handler resolves the actor and the merchant itself, so it needs rewording to point at the shared method and the shared responses.

Tests should pin the order and the metadata, not the helper itself. For each of the three routes, a caller that fails the actor step should get that failure even when the merchant step would fail too, and the service should not be called. A second check should read the endpoint metadata of both draft routes and expect `DraftDto` for success plus 400 and 404 problems on each. Finally, a price-list request should still reach `PosService` with only its `PriceListId`, and a customer request should arrive whole.

@@ -1,8 +1,9 @@
 /*
  * Maps POS routes onto a caller-supplied route group: listing active sellers for a register, and
- * setting a draft's customer or price list. Every handler resolves the actor, then the merchant id
- * from the caller's claims, and passes that merchant id with the request data to SellerService or
- * PosService.
+ * setting a draft's customer or price list. Every handler gets the merchant id through
+ * ResolveMerchantIdAsync, which resolves the actor first, and passes that merchant id with the
+ * request data to SellerService or PosService. Routes that change a draft declare their responses
+ * through ProducesDraft.
  */
 using System.Security.Claims;
 using Lanverex.Application.Retail;
@@ -25,8 +26,7 @@
             SellerService sellers,
             CancellationToken ct) =>
         {
-            await actors.ResolveRequiredAsync(user, ct);
-            var merchantId = await actors.ResolveRequiredMerchantIdAsync(user, ct);
+            var merchantId = await ResolveMerchantIdAsync(actors, user, ct);
             return await sellers.ListActiveForRegisterAsync(merchantId, registerId, ct);
         });
 
@@ -40,13 +40,10 @@
             PosService pos,
             CancellationToken ct) =>
         {
-            await actors.ResolveRequiredAsync(user, ct);
-            var merchantId = await actors.ResolveRequiredMerchantIdAsync(user, ct);
+            var merchantId = await ResolveMerchantIdAsync(actors, user, ct);
             return await pos.SetCustomerAsync(id, request, merchantId, ct);
         })
-        .Produces<DraftDto>()
-        .ProducesProblem(StatusCodes.Status400BadRequest)
-        .ProducesProblem(StatusCodes.Status404NotFound);
+        .ProducesDraft();
 
         group.MapPut("/{id:guid}/price-list", static async (
             Guid id,
@@ -56,16 +53,32 @@
             PosService pos,
             CancellationToken ct) =>
         {
-            await actors.ResolveRequiredAsync(user, ct);
-            var merchantId = await actors.ResolveRequiredMerchantIdAsync(user, ct);
+            var merchantId = await ResolveMerchantIdAsync(actors, user, ct);
             // Only PriceListId is taken from the body, whereas the customer route forwards the
             // whole request.
             return await pos.SetPriceListAsync(id, request.PriceListId, merchantId, ct);
         })
-        .Produces<DraftDto>()
-        .ProducesProblem(StatusCodes.Status400BadRequest)
-        .ProducesProblem(StatusCodes.Status404NotFound);
+        .ProducesDraft();
 
         return group;
     }
+
+    /// <summary>Resolves the calling actor, then the merchant the POS request runs for.</summary>
+    private static async Task<Guid> ResolveMerchantIdAsync(
+        ActorResolver actors,
+        ClaimsPrincipal user,
+        CancellationToken ct)
+    {
+        // The actor itself is not needed here, but the call is: a caller without a valid actor has
+        // to fail on that before the merchant is looked up.
+        await actors.ResolveRequiredAsync(user, ct);
+        return await actors.ResolveRequiredMerchantIdAsync(user, ct);
+    }
+
+    /// <summary>Declares the responses shared by every route that changes a draft.</summary>
+    private static RouteHandlerBuilder ProducesDraft(this RouteHandlerBuilder builder) =>
+        builder
+            .Produces<DraftDto>()
+            .ProducesProblem(StatusCodes.Status400BadRequest)
+            .ProducesProblem(StatusCodes.Status404NotFound);
 }
